The play path only checks for zero energy before opening the get-more-energy screen. When a round needs energy and the selected event costs more bars than the player holds, the player can go through the difficulty and refill popups and any round dialog. Only then does the start fail, with a short "not enough energy!" balloon and no way forward. Any shortfall on such a round should open the get-more-energy screen straight away, from the play button, the popup confirmation and a direct start alike, with the play popups closed. Each shortfall should also be logged for analytics.

Today OnPlay opens the get-more-energy screen only when GlobalVars.Instance.EnergyBarsCount is exactly 0. Any other count lets the player through to the popup chain. The real affordability check happens much later, inside LoadEventDefault. There, for rounds at or above Const.MinRoundToConsumeEnergy, the code compares EventSelectController.Instance.GetSelectedEventEnergyCost() with the bar count. If the cost is higher, it prints, shows a balloon, clears bGameStartInitiated and stops. So the zero check in OnPlay only matches the real rule when the cost is 1, as the existing comment in LoadEventDefault admits.

The cause is that "can the player pay for this event" is decided in two places with two different rules. The early one is a rough stand-in. The late one is precise, but it only gives a feedback balloon. When the selected event costs two bars and the player holds one, the player gets the extreme-difficulty popup or the refill popup, maybe a one-time round dialog, and then a dead end. The dialog is used up by then, because ShowMultipleOpponentsDialog marks it as shown. The get-more-energy screen, which is the useful response, never opens on that path.

I want one precise rule that every entry point asks. I will write a private HasEnoughEnergyForSelectedEvent. It returns true for rounds below MinRoundToConsumeEnergy, since LoadEventDefault charges nothing there. Otherwise it returns whether the selected event's cost is at most EnergyBarsCount. That is exactly the negation of the refusal test in LoadEventDefault, so the early and late checks can never disagree. Next to it goes a private ShowGetMoreEnergy. It hides DifficultyPopup and RefillLifeBarsPopup, opens EnergyBannerListener.Instance.GetMoreEnergyScreen, and logs an analytics event. The event carries the cost, the bar count and the round ids, in the same style as the other handlers here.

In OnPlay I keep the zero-bars test as it stands and add the precise test with an or. Dropping the zero test would change behaviour on early rounds. OnPlay today sends a player with no bars to the screen even below MinRoundToConsumeEnergy, and the new helper would say those rounds are free. Nothing asks me to change that, so the old condition stays and the new one only widens it. The branch now calls ShowGetMoreEnergy instead of opening the screen directly.

OnPlayConfirmation needs the same check, and it should come before the popup swap. The player reaches it from the difficulty popup after possibly picking a harder difficulty. The selected event's cost probably depends on that choice, since OnChangeDifficulty triggers EventSelectController.Instance.OnChanged, which recomputes the game mode. So a cost that OnPlay accepted may no longer fit. The check sits after the analytics block and before the CanShowSwitcher branch. When the player is short it calls ShowGetMoreEnergy and returns, so neither the refill popup nor a round dialog nor StartEvent runs.

LoadEventDefault keeps its own check. StartEvent is also called directly from the dialog listener after a round dialog closes, and from the Facebook menu listener. Those paths skip OnPlay and OnPlayConfirmation entirely. For them the coroutine is the only guard. So its refusal branch keeps the print, the exact balloon text and the flag reset, and then also calls ShowGetMoreEnergy. I considered putting the check into StartEvent instead. I decided against it because StartEvent also logs the StartEvent analytics event whatever the mode, and moving the refusal there would change when that event fires. Leaving the coroutine as the final gate changes nothing about StartEvent's own output.

I also considered just replacing the balloon with the screen, with no earlier checks. That would still run the player through popups and spend a one-time dialog before the refusal. The early checks in OnPlay and OnPlayConfirmation are what fix the experience. The coroutine check is only a fallback for paths that skip them.

Here is a concrete case: a round at or above MinRoundToConsumeEnergy, a selected event costing 2, and 1 bar. Today OnPlay sees a count that is not 0 and goes on to the popups or StartEvent. LoadEventDefault then finds 2 > 1, shows "not enough energy!" and clears the flag. With the new lines, HasEnoughEnergyForSelectedEvent returns false because 2 <= 1 fails. OnPlay calls ShowGetMoreEnergy, both popups are hidden, the screen opens, the shortfall is logged, and nothing else runs. With 0 bars the visible result is the same screen as today. The only differences are that both popups are also forced closed and the new analytics event is logged. On a round below MinRoundToConsumeEnergy with 3 bars, every path behaves as before.

Some edge cases matter. Calling ShowGetMoreEnergy from OnPlay hides popups that are normally already closed, which does no harm. In OnPlayConfirmation, hiding them is the point, so the player is not left with a popup behind the energy screen. In LoadEventDefault the flag is cleared before the screen opens, so the buttons on the energy screen are not blocked by IsGameStartInitiated. The energy screen's own cancel path probably goes through OnPlayCancel, which hides the same two popups and is unaffected.

Several comments become false and must change. The file header says nothing about shortfalls and should state that any shortfall opens the get-more-energy screen instead of starting. The OnPlay comment says "No energy opens the get-more-energy screen" and must mention the cost test. The LoadEventDefault comment describing the cost-1 case must describe the refusal as also opening the screen.

The tests that drive the map through OnPlay, OnChangeDifficulty, OnPlayConfirmation and StartEvent are where this should be pinned down. One test should take a round that consumes energy, with bars fewer than the cost but above zero. It should assert that OnPlay activates the get-more-energy screen, leaves IsGameStartInitiated false and does not change the bar count. Another should change difficulty to extreme while short and assert that OnPlayConfirmation closes the difficulty popup and opens the screen without swapping to the refill popup. A third should call StartEvent directly while short and check that the flag drops back and the screen is active. The zero-bars and early-round cases should keep their current results.

Nothing public changes shape. IsGameStartInitiated, StartEvent, OnPlay, OnPlayCancel and OnPlayConfirmation keep their signatures. Both new members are private. The only visible differences are the earlier energy screen, the forced popup close on a shortfall, and one new analytics event name.

@@ -2,7 +2,10 @@
  * Handles the event-select buttons: refilling a champion's life bar for coins, changing
  * difficulty, cancelling, and the play path, which passes through popups and dialogs before
  * StartEvent. StartEvent launches LoadEventDefault, which spends energy where the round requires
- * it, waits, hides the screen and calls GlobalVars.StartGame. bGameStartInitiated stays raised
+ * it, waits, hides the screen and calls GlobalVars.StartGame. Whenever the selected event costs
+ * more energy than the player holds, the play popups close and the get-more-energy screen opens
+ * instead of a start, from OnPlay, OnPlayConfirmation or a direct StartEvent alike.
+ * bGameStartInitiated stays raised
  * while that coroutine runs. Every public handler except OnCapsule returns early while the flag is
  * set, so taps during the start are ignored. Most handlers also log an analytics event with round
  * ids and, for play-related ones, the difficulty and champion.
@@ -121,14 +124,15 @@
         }
 
 
-        // Checks run in order and only the first match acts. No energy opens the get-more-energy
-        // screen; otherwise the order is the extreme-difficulty popup, the refill popup, a
-        // one-time round dialog, the Facebook prompt, and StartEvent. The round dialog is shown by
-        // the ShowMultipleOpponentsDialog call itself, so its branch is empty.
-        if (GlobalVars.Instance.EnergyBarsCount == 0)
+        // Checks run in order and only the first match acts. No energy, or fewer bars than the
+        // selected event costs on rounds that consume energy, opens the get-more-energy screen;
+        // otherwise the order is the extreme-difficulty popup, the refill popup, a one-time round
+        // dialog, the Facebook prompt, and StartEvent. The round dialog is shown by the
+        // ShowMultipleOpponentsDialog call itself, so its branch is empty.
+        if (GlobalVars.Instance.EnergyBarsCount == 0 || !HasEnoughEnergyForSelectedEvent())
         {
             //show get more energy aternathives pls
-            EnergyBannerListener.Instance.GetMoreEnergyScreen.SetActive(true);
+            ShowGetMoreEnergy();
         }
         else
         {
@@ -209,6 +213,14 @@
         }
 
 
+        // The difficulty picked in the popup may have changed the energy cost, so the shortfall is
+        // checked again before any popup swap, round dialog or start.
+        if (!HasEnoughEnergyForSelectedEvent())
+        {
+            ShowGetMoreEnergy();
+            return;
+        }
+
         // From the difficulty popup this swaps to the refill popup when the switcher may be shown;
         // confirming while the refill popup is already open falls through to the start path.
         if (GlobalVars.Instance.CanShowSwitcher() && !EventSelectController.Instance.RefillLifeBarsPopup.activeInHierarchy)
@@ -256,6 +268,40 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True when the selected event can be paid for: rounds below MinRoundToConsumeEnergy cost
+    /// nothing, later rounds need at least GetSelectedEventEnergyCost() bars. Mirrors the check in
+    /// LoadEventDefault so the early and late checks never disagree.
+    /// </summary>
+    private bool HasEnoughEnergyForSelectedEvent()
+    {
+        if (GlobalVars.Instance.RoundId < Const.MinRoundToConsumeEnergy)
+            return true;
+
+        return EventSelectController.Instance.GetSelectedEventEnergyCost() <= GlobalVars.Instance.EnergyBarsCount;
+    }
+
+    /// <summary>
+    /// Closes both play popups and opens the get-more-energy screen, logging the shortfall.
+    /// </summary>
+    private void ShowGetMoreEnergy()
+    {
+        EventSelectController.Instance.DifficultyPopup.SetActive(false);
+        EventSelectController.Instance.RefillLifeBarsPopup.SetActive(false);
+        EnergyBannerListener.Instance.GetMoreEnergyScreen.SetActive(true);
+
+        //Flurry Analytics - Log not enough energy event
+        {
+            String eventName = "EVENTSELECT-NotEnoughEnergy";
+            Dictionary<String, String> parameters = new Dictionary<string, string>();
+            parameters.Add("EnergyCost", EventSelectController.Instance.GetSelectedEventEnergyCost().ToString());
+            parameters.Add("EnergyBarsCount", GlobalVars.Instance.EnergyBarsCount.ToString());
+            parameters.Add("RoundId", GlobalVars.Instance.RoundId.ToString());
+            parameters.Add("ReachedRoundId", GlobalVars.Instance.ReachedRoundId.ToString());
+            FlurryAnalytics.Instance().LogEvent(eventName, parameters);
+        }
     }
 
     public void OnChangeDifficulty(GameObject caller)
@@ -347,8 +393,9 @@
         // at once.
         if (GlobalVars.Instance.RoundId >= Const.MinRoundToConsumeEnergy)
         {
-            // With a cost of 1, zero bars refuses the start, shows a feedback balloon and lowers
-            // the flag again.
+            // Fewer bars than the cost refuses the start, shows a feedback balloon, lowers the
+            // flag again and opens the get-more-energy screen. This catches callers that reach
+            // StartEvent without going through OnPlay or OnPlayConfirmation.
             int energyCost = EventSelectController.Instance.GetSelectedEventEnergyCost();
 
             //check for energy
@@ -357,6 +404,7 @@
                 print("not enough energy!");
                 GlobalVars.Instance.ShowBalloonFeeback("not enough energy!");
                 bGameStartInitiated = false;
+                ShowGetMoreEnergy();
                 yield break;
             }
 
